MapManager only works when `gn` is at least 2. With a `gn` of 0 or 1, Awake fails with an index error. A negative `gn` fails when the group array is created. A negative group number passed to `registration` also throws instead of being refused. Small test scenes or a mistyped group number should still load: the groups that exist should be set up, and a bad group number should be rejected quietly.

Awake builds `mapGroupList` with `gn` entries. It then writes straight into `mapGroupList[1]` and `mapGroupList[0]` to hand out the loaders and activate the first two groups. Its own comment admits that `gn` must be at least 2. Nothing enforces that. With `gn` at 1, the first line touching `mapGroupList[1]` throws IndexOutOfRangeException. Group 0 never becomes active and never gets its empty loader arrays. With `gn` at 0 the same thing happens at that same line. With a negative `gn`, `new MapGroup[gn]` itself throws. `registration` has the matching gap on the caller side. It checks `group < mapGroupList.Length` but not the lower bound, so a negative group number falls through to `mapGroupList[group]` and throws instead of returning false like an index past the end.

For Awake, I could clamp `gn` up to 2. That would quietly create a group the scene never asked for. I prefer to keep the requested count and set up only the groups that actually exist. A negative count is treated as zero, because no array can be built from it. Group 0 is activated only when `gn > 0`. Group 1 takes the loaders and becomes active only when `gn > 1`. While I am in the creation loop, I give every group empty loader arrays. Today groups 2 and up are left with null `loaderListL` and `loaderListR`. If such a group were ever activated, `setRange` would fail on `.Length`. Group 1 then has its empty arrays replaced by the real loaders. So for `gn` of 2 or more, the outcome for groups 0 and 1 is exactly as before.

For `registration`, I add `group >= 0` to the existing check and extend the summary. A negative index then behaves like one that is too large: nothing is stored and the method returns false. Callers that test the result, such as the block registration path, already treat false as "not active", so they need no change.

Some edge cases remain. With `gn` at 1 there is no group 1, so the loaders end up in no group and are never shown or hidden by ranges. Dead zones, which always register into group 1, get false back and are not stored. Both are consistent with a scene that only has one group. The public `gn` field is written back to 0 when it was negative. This keeps the `i < gn` loops in `changePx` and `changeRange` in step with the array. Tests should pin down four things. Awake with `gn` of 0, 1 and -3 must not throw. Group 0 must report active when `gn` is 1. `registration` with group -1 must return false. And `gn = 2` must still behave as the existing range and boundary tests expect.

As examples: with `gn = 1`, Awake today throws on `mapGroupList[1]`. Afterwards it leaves one active group with empty loader arrays, and `registration(g, 0, 0, true)` returns true. `registration(g, 0, -1, true)` throws IndexOutOfRangeException today and returns false afterwards.

@@ -423,12 +423,12 @@
     public loader[] loaderListR;
 
     /// <summary>
-    /// Returns the group's isActive after adding; a group index at or past the group count
-    /// registers nothing and returns false.
+    /// Returns the group's isActive after adding; a negative group index or one at or past the
+    /// group count registers nothing and returns false.
     /// </summary>
     public bool registration(GameObject g, int type, int group, bool isL)//type 0 blockdata 1 moveblock 2 deadzone
     {
-        if (group < mapGroupList.Length)
+        if (group >= 0 && group < mapGroupList.Length)
         {
             if (type == 0)
             {
@@ -526,19 +526,31 @@
     // Awake runs before any Start, so the groups exist when blocks and dead zones register
     void Awake()
     {
+        // A negative group count is treated as zero so the group array can still be built
+        if (gn < 0)
+        {
+            gn = 0;
+        }
         mapGroupList = new MapGroup[gn];
         for (int i = 0; i < gn; i++)
         {
             mapGroupList[i] = new MapGroup();
-        }
-        // Only group 1 gets the loaders; group 0 gets empty arrays so the loader loops in setRange
-        // do nothing. Groups 0 and 1 start active and the rest inactive, so gn must be at least 2.
-        mapGroupList[1].loaderListL = loaderListL;
-        mapGroupList[1].loaderListR = loaderListR;
-        mapGroupList[0].isActive = true;
-        mapGroupList[1].isActive = true;
-        mapGroupList[0].loaderListL = new loader[0];
-        mapGroupList[0].loaderListR = new loader[0];
+            // Every group starts with empty loader arrays so the loader loops in setRange do nothing
+            mapGroupList[i].loaderListL = new loader[0];
+            mapGroupList[i].loaderListR = new loader[0];
+        }
+        // Only group 1 gets the loaders. Groups 0 and 1 start active and the rest inactive; with
+        // fewer than 2 groups only the groups that exist are set up.
+        if (gn > 0)
+        {
+            mapGroupList[0].isActive = true;
+        }
+        if (gn > 1)
+        {
+            mapGroupList[1].loaderListL = loaderListL;
+            mapGroupList[1].loaderListR = loaderListR;
+            mapGroupList[1].isActive = true;
+        }
     }
 
     // Update is called once per frame
